Saving a SpesenAbsolut writes to both the Spesen and SpesenAbsolut tables, but if one of the two writes fails, the other still takes effect. Both insert and update should store everything or nothing, so that a failed save never leaves half-written expense data.

Stmt_Insert and Stmt_Update each send two independent statements in one batch, the first against Spesen and the second against SpesenAbsolut. Nothing in the SQL joins them into one unit. Unless a transaction is already open on the connection, SQL Server commits each statement by itself. A constraint violation normally ends only the failing statement, and the batch then continues with the next one. The caller probably sees a SqlException, but by then half of the save may already be permanent.

Take an update that changes Betrag from 100 to 250 and carries an IdKredit which a foreign key rejects. Under the present SQL the update of Spesen fails, the update of SpesenAbsolut still runs, and 250 is stored next to the old Bezeichnung and Ordinal. With the new SQL the first error ends the batch and Betrag stays at 100. For an insert with Ordinal 3 whose Betrag does not fit its column, the present SQL leaves a Spesen row without a SpesenAbsolut row. The new SQL leaves neither, so a second attempt with the same Id and a corrected Betrag does not collide with a leftover row.

I put BEGIN TRANSACTION and COMMIT TRANSACTION around each pair and switch XACT_ABORT on. The transaction alone is not enough, because after a constraint error the batch would carry on to the COMMIT and keep the half that worked. Checking @@ERROR after each statement would also handle that case, but a command timeout would skip the checks and could leave the transaction open. With XACT_ABORT on, the server rolls back in that case too. Both commands use parameters, so SqlClient runs them through sp_executesql, and the SET option goes back to its former value when the batch ends.

If a caller already holds a transaction on the connection, a successful save only nests inside it, but a failed one now rolls back the whole outer transaction. It still has to be checked that the data access layer copes with that when it rolls back itself. Tests should force a failure in the first and in the second statement, for insert and for update, and confirm that both tables are unchanged and that the error still reaches the caller. A normal save should store the same column values as today.

@@ -165,11 +165,16 @@
 		{
 			get
 			{
-				return "INSERT INTO [dbo].[Spesen] " +
+				// both rows are written in one transaction, any error rolls back both
+				return "SET XACT_ABORT ON " +
+					"BEGIN TRANSACTION " +
+					"INSERT INTO [dbo].[Spesen] " +
 					"( [Id], [IdKredit], [Bezeichnung]," +
 					" [Typ], [Gesamtbelastung], [Ordinal] ) VALUES ( @Id, @IdKredit, @Bezeichnung" +
-					", @Typ, @Gesamtbelastung, @Ordinal ) INSERT INTO [dbo].[SpesenAbsolut]" +
-					"( [Id], [Betrag] ) VALUES ( @Id, @Betrag )";
+					", @Typ, @Gesamtbelastung, @Ordinal ) " +
+					"INSERT INTO [dbo].[SpesenAbsolut] " +
+					"( [Id], [Betrag] ) VALUES ( @Id, @Betrag ) " +
+					"COMMIT TRANSACTION";
 			}
 		}
 
@@ -188,7 +193,10 @@
 		{
 			get
 			{
-				return "UPDATE [dbo].[Spesen] SET " +
+				// both rows are updated in one transaction, any error rolls back both
+				return "SET XACT_ABORT ON " +
+					"BEGIN TRANSACTION " +
+					"UPDATE [dbo].[Spesen] SET " +
 					"[IdKredit] = @IdKredit, " +
 					"[Bezeichnung] = @Bezeichnung, " +
 					"Typ = @Typ, " +
@@ -198,7 +206,8 @@
 					"UPDATE [dbo].[SpesenAbsolut] " +
 					"SET [Betrag] = "+
 					"@Betrag " +
-					"WHERE Id=@Id";
+					"WHERE Id=@Id " +
+					"COMMIT TRANSACTION";
 			}
 		}
 
